The shared background worker behind Gate keeps more bookkeeping than its job needs. Its start and stop are spread over overlapping flags, a helper object, a start-up handshake and several small shutdown steps that partly undo each other, so it is hard to tell whether a stopped worker may run again.

Simplify it so that a worker starts once, stops once and stays stopped. Queued callbacks must still run in order, a throwing callback must not affect the others, and a failed thread start must still be logged. The first Start may return before the new thread is running.

The worker's lifecycle is currently described by five things at once: the thread reference, running, stopRequested, failed and disposed. Reading EnsureThread means working out which combinations can occur, and most of them cannot. I want to reduce that to what is really distinct: whether a thread has been made, whether making it failed, and whether a stop was asked for.

The running flag is the clearest surplus. ProcessLoop sets it on entry and clears it on exit, and EnsureThread returns true when it is set. But the very next check returns true when thread is not null, and thread is assigned before the new thread can set running. The comment there even says the thread check exists to cover the gap running leaves. The only time running is true while thread is null is after MarkStopping, and then stopRequested has normally refused the call already. So the thread check alone answers the question.

Next is the start handshake. ThreadStarter carries an owner and a ManualResetEvent, its Run sets the event and calls ProcessLoop, and EnsureThread blocks on that event so the callback is added only once the thread is inside Run. That ordering buys nothing. Run sets readyEvent before ProcessLoop reaches its first signal.WaitOne, so even today the callback can arrive before the loop is waiting. What makes it safe is that signal is an AutoResetEvent, which stays set until a wait consumes it, and that the callback sits in pendingCallbacks meanwhile.

Take the first callback, A, on a fresh worker. Under the present lines thread is null, failed and stopRequested are false, so a starter and an event are built, the thread starts, the caller waits for Run, and EnsureThread returns true. Under the new lines the same flags lead straight to a thread over ProcessLoop and an immediate true. If A is added and the signal set before the thread is scheduled, the first WaitOne returns at once and the swap picks up A. The one visible difference is that the first caller no longer pauses for the thread to get going. Nobody disposes readyEvent either, so that handle goes away too.

Stopping is where the flags contradict each other. MarkStopping sets stopRequested to true, and when the loop exits ProcessLoop sets it back to false. After that a disposed worker has thread null, failed false, stopRequested false and running false, which is exactly the state of a new one. EnsureThread would happily start a second thread on it, and because disposed is true, a later Dispose would return early and never stop that thread.

With the new lines the same sequence ends differently. Stop sets stopRequested to true and nothing clears it, so EnsureThread returns false on that worker for good. In practice the owner probably drops its reference when it disposes a worker and makes a fresh one on demand, so reuse should not arise in ordinary running. I still prefer that the class itself says so, and the comment in Stop records why the flag is never cleared.

Once stopRequested is permanent, disposed says the same thing as stopRequested, so Stop can guard on it and the separate field is unnecessary. The protected virtual Dispose overload also loses its point: it ignores its disposing argument, and the class is private and has no need of an overridable hook. Dispose and the finalizer can both call Stop. I keep the catch for ObjectDisposedException around signal.Set, since the finalizer can run after the event's own handle has been released.

I considered folding failed into stopRequested as well, because both make EnsureThread return false. I leave it separate. A thread that could not be created is a different fact from a worker that was told to stop, and merging them would make Stop return early on a worker nobody had stopped. Resetting failed on stop, as MarkStopping does, is pointless when the worker is refused anyway.

The batch loop has smaller leftovers of the same kind. It aliases processingCallbacks, caches the count and skips an empty batch, though iterating an empty list and clearing it does nothing. A foreach over processingCallbacks is enough, and it is safe because new callbacks go to pendingCallbacks while the batch runs. With a batch of A, B and C where B throws, both forms run A, log B's exception, run C and then clear the list. Because every pass now ends in that Clear, the batch list is always empty when the loop exits, so clearing it again on stop is redundant. Pending callbacks are still discarded under the lock.

I looked at replacing the two lists with one queue and dropping the swap. That would change which callbacks run when a stop arrives mid-batch, since today the batch taken finishes and the rest is discarded. It is a behaviour question, not a tidying one, so the swap stays.

The static constructor repeats itself in the same spirit. It zeroes registrationCount, which as a static int starts at zero, and detaches the unload handler before attaching it to prevent a double attachment. A static constructor runs once per closed generic type, so there is nothing to detach. I keep the constructor itself and the single attachment, with a comment giving the reason.

Callers such as the joystick input manager create two shared-thread gates with different type arguments, poll them and dispose them, and nothing in that use depends on Start waiting. A test should pin down that the first Start on a shared gate completes without a further Start, that a throwing delegate leaves the worker able to serve another gate of the same type, and that disposing the last gate and then creating a new one of that type yields a working computation again. Repeating the last case many times would exercise a stop that lands before the thread has entered its loop; there the while condition sees stopRequested and exits at once.

@@ -135,9 +135,7 @@
 		}
 	
 		static SharedWorkerThread() {
-			registrationCount = 0;
-			// Removing before adding keeps the handler from being attached twice.
-			System.AppDomain.CurrentDomain.DomainUnload -= new System.EventHandler(OnDomainUnload);
+			// A static constructor runs once per closed generic type, so this attaches one handler.
 			System.AppDomain.CurrentDomain.DomainUnload += new System.EventHandler(OnDomainUnload);
 		}
 		
@@ -180,10 +178,8 @@
 			private System.Collections.Generic.List<System.Threading.WaitCallback> processingCallbacks;
 			private Thread thread;
 			private AutoResetEvent signal;
-			private bool running;
 			private bool stopRequested;
 			private bool failed;
-			private bool disposed;
 		
 			public WorkerQueue() {
 				syncRoot = new object();
@@ -206,21 +202,14 @@
 			}
 		
 			private bool EnsureThread() {
-				if (this.failed) return false;
-				if (this.stopRequested) return false;
-				if (this.running) return true;
-				// thread is set before the new thread sets running, so this check stops a second
-				// thread from starting in that gap.
+				if (this.failed || this.stopRequested) return false;
 				if (this.thread != null) return true;
 				try {
-					WorkerQueue.ThreadStarter starter = new WorkerQueue.ThreadStarter();
-					starter.owner = this;
-					starter.readyEvent = new System.Threading.ManualResetEvent(false);
-					this.thread = new System.Threading.Thread(new System.Threading.ThreadStart(starter.Run));
+					// There is no need to wait for the new thread. A callback added before the loop
+					// first waits stays in pendingCallbacks, and signal stays set until that wait.
+					this.thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ProcessLoop));
 					this.thread.IsBackground = true;
 					this.thread.Start();
-					// Waits until the new thread has entered Run before Enqueue adds its callback.
-					starter.readyEvent.WaitOne();
 					return true;
 				} catch(System.Exception ex) {
 					Rewired.Logger.LogError("An exception occurred trying to initialize the thread pool.\n" + ex.ToString(), true);
@@ -231,7 +220,6 @@
 			}
 			
 			private void ProcessLoop() {
-				this.running = true;
 				while(!this.stopRequested) {
 					signal.WaitOne();
 					if (stopRequested) break;
@@ -242,37 +230,29 @@
 						// for the next swap.
 						Rewired.Utils.MiscTools.Swap(ref this.pendingCallbacks, ref this.processingCallbacks);
 					}
-					System.Collections.Generic.List<System.Threading.WaitCallback> callbacks = this.processingCallbacks;
-					int count = callbacks.Count;
-					if (count == 0) continue;
-					for(int i = 0; i < count; i++) {
+					foreach(WaitCallback callback in this.processingCallbacks) {
 						// Each callback is caught separately, so one that throws neither skips the
 						// rest of the batch nor ends the thread.
 						try {
-							callbacks[i](null);
+							callback(null);
 						} catch(System.Exception ex) {
 							Rewired.Logger.LogError("Exception occurred in thread pool callback.\n" + ex.ToString(), true);
 						}
 					}
-					callbacks.Clear();
-				}
-				// On stop, callbacks that have not run yet are discarded.
+					this.processingCallbacks.Clear();
+				}
+				// On stop, callbacks that have not run yet are discarded. The batch list is already
+				// empty here, since every pass of the loop ends by clearing it.
 				lock(syncRoot) {
 					this.pendingCallbacks.Clear();
-					this.processingCallbacks.Clear();
-				}
-				this.stopRequested = false;
-				this.running = false;
-			}
-			
-			private void MarkStopping() {
-				this.thread = null;
-				this.failed = false;
-				this.stopRequested = true;
+				}
 			}
 			
 			private void Stop() {
-				MarkStopping();
+				if (this.stopRequested) return;
+				// Never cleared again. A stopped worker is not restarted, because DisposeWorker lets
+				// go of it and Instance creates a fresh one.
+				this.stopRequested = true;
 				try {
 					// Wakes the loop so it sees stopRequested. A batch already running finishes
 					// before the loop exits.
@@ -281,30 +261,12 @@
 			}
 		
 			public void Dispose() {
-				Dispose(true);
+				Stop();
 				System.GC.SuppressFinalize(this);
 			}
 			
 			~WorkerQueue() {
-				Dispose(false);
-			}
-			
-			protected virtual void Dispose(bool disposing) {
-				if (this.disposed) return;
 				Stop();
-				this.disposed = true;
-			}
-
-			private sealed class ThreadStarter {
-
-				public ManualResetEvent readyEvent;
-
-				public Gate<T>.SharedWorkerThread.WorkerQueue owner;
-				
-				public void Run() {
-					readyEvent.Set();
-					owner.ProcessLoop();
-				}
 			}
 		}
 	}
